Resizing an image on the drawing area always keeps the opposite edge or corner pinned. Users who want an image to grow or shrink in place, for example around a spot it is centred on, have to drag one handle and then move the shape back. The resize code already has half-built support for a mirrored drag, where the opposite side moves by the same amount. That support can never run, and the aspect-locked corner branches would not keep the centre even if it did. Holding Shift while dragging any handle should resize the image about its centre, both with the aspect lock and with free stretching.

MoveHandleTo starts by declaring `isSignal` as the constant false. Every handle case contains an `if (isSignal)` block that mirrors the drag onto the opposite side. For handle 1 it takes `deltaLeft` and `deltaTop` from the point and subtracts them from `right` and `bottom`. For the edge handles it does the same on one axis. None of this ever runs today. The intent is plainly a centre-anchored resize, so the smallest useful step is to tie that flag to a modifier key rather than build something new beside it.

The modifier I want is Shift. Ctrl is already taken: `IsShift` is true when Ctrl is not held, so Ctrl switches off the aspect lock. Alt tends to pull keyboard focus to a form's menu. Shift is the usual "resize from centre" key in drawing tools. I read it the same way the Ctrl check is read, through `Control.ModifierKeys`. The drawing area probably does not treat Shift specially during a handle drag, but that still has to be checked against its mouse handling.

Enabling the flag alone is not enough for the corners. In handles 1, 3, 5 and 7 the aspect-locked branch first recomputes `width` and `height` from the ratio. It then lays the derived size off from a fixed corner. Handle 1, for instance, uses `left = right - width; top = bottom - height`. After a mirrored drag both `right` and `bottom` have already moved, so measuring from them puts the whole adjustment on one side and the centre drifts.

Here is an example. Take a 200x100 image at (100,100), so it runs to (300,200), with scale 2. Drag handle 5 to (350,230) with Shift held and Ctrl not held. The mirror block gives `left` 50, `top` 70, `right` 350 and `bottom` 230. The lock then gives width 300 and height 300 / 2 = 150. The existing anchoring sets `right = left + width` = 350 and `bottom = top + height` = 220. The vertical centre ends up at 145 instead of 150.

So in each locked corner branch I keep the anchored formulas for the normal case. When `isSignal` is set, I use a centred layout instead. I take `centerX = (left + right) / 2` and `centerY = (top + bottom) / 2`, then spread `width` and `height` half on each side. In the example that gives left 50, right 350, top 75 and bottom 225. The result is a 300x150 rectangle centred on (200,150), which is exactly the centre of the original shape. Without Shift the same drag keeps today's result. `left` 100 and `top` 100 stay put, width 250 gives height 125, and the rectangle is 100,100 at 250x125.

The centre I compute from the mirrored `left`/`right` and `top`/`bottom` equals the original centre. Each mirror block moves both sides by equal and opposite amounts. I could instead capture the centre before the switch. Deriving it in place keeps each branch self-contained and matches how the edge handles already compute `center`.

The edge handles 2, 4, 6 and 8 need no code change. Their locked branches already place the derived dimension around the old centre of the other axis. The dragged axis is mirrored by the existing `isSignal` block, so both axes stay centred without further work. Only comments there need checking. The handle 6 comment says the top edge is fixed, which stops being true under Shift, so I extend it.

Comments elsewhere also become false and need mending. The MoveHandleTo summary says the opposite side always stays anchored. The handle 1 worked example says the derived height is laid off from the fixed bottom-right corner. The comment above the handle 1 recomputation talks about the opposite corner not moving. The handle 3 and 5 comments say "anchored at" a corner. Each of these now carries a "unless Shift is held" qualifier. The comment on `isSignal` itself becomes a real description of the flag.

I considered pulling the centred layout into a small private helper taking the four sides by ref. The branches in this method are all written out inline, though, and each corner differs only in which formulas apply in the non-mirrored case. Four short inline blocks read more like the rest of the switch than a ref-parameter helper would. I also considered a context menu toggle for centre resizing. That would need new language keys outside this class, and a held key suits a per-drag choice better.

Now the edge cases. With Shift, dragging a corner past the centre makes the mirrored `left` exceed `right`. The existing `left >= right` and `top >= bottom` checks in the locked branch then abandon the move, just as crossing the opposite edge does today. With Shift and Ctrl together, the locked branch is skipped. A drag past the centre then gives a negative size, and the final guard rejects anything under 1 pixel before `SetRectangle` is called. The checks `width <= 1 || height <= 1` still run before the centred layout, so it never lays out a zero or negative size.

The centred layout can produce fractional coordinates, for example when an odd derived width is halved. That is already normal here, since `SetRectangle` takes floats and the aspect formulas already yield fractions. `ResizeImage` truncates to whole pixels as before. `SaveToDataBase` still truncates the rectangle on save. Nothing about the stored format or the constructors changes, so the loader that builds a `DrawImage` from x, y, width, height and a bitmap sees no difference.

There is one more interaction with the locked corner rule when the shape is square. In that case the larger of width and height is taken for both. Under Shift that larger value is spread symmetrically too, so a square stays a square and stays on its centre.

A test should pin down the example above. A 200x100 shape at (100,100) dragged by handle 5 to (350,230) should give 100,100 at 250x125 without modifiers and 50,75 at 300x150 with Shift. A test of handle 1 with Shift should also check that the centre stays at (200,150). Shift with Ctrl should give a free, mirrored stretch. Dragging a corner with Shift past the centre should leave the rectangle unchanged. A plain drag without Shift must keep producing exactly today's rectangles for all eight handles.

@@ -150,12 +150,15 @@
         /// <summary>
         /// Handles run clockwise from the top-left: 1 top-left, 2 top, 3 top-right, 4 right, 5
         /// bottom-right, 6 bottom, 7 bottom-left, 8 left. The dragged edge or corner moves to point
-        /// while the opposite side stays anchored; the result is then applied and photo is rescaled
-        /// from the source.
+        /// while the opposite side stays anchored. When Shift is held the opposite side mirrors the
+        /// move instead, so the shape grows or shrinks about its centre. The result is then applied
+        /// and photo is rescaled from the source.
         /// </summary>
         public override void MoveHandleTo(PointF point, int handleNumber)
         {
-            bool isSignal = false;
+            // True when Shift is held: the opposite edge or corner moves by the same amount in the
+            // other direction, so the centre of the image stays where it was.
+            bool isSignal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             // True when Ctrl is not held, so aspect-locked resizing is the default and holding
             // Ctrl allows free stretching.
             bool IsShift = (Control.ModifierKeys & Keys.Control) != Keys.Control;
@@ -188,7 +191,8 @@
                     // Corner lock: the side that dominates the ratio is kept and the other is
                     // derived; a square takes the larger side for both. Example: 200x100 (scale 2)
                     // dragged to 300 wide by 120 high gives height 300 / 2 = 150, laid off from
-                    // the fixed bottom-right corner.
+                    // the fixed bottom-right corner, or spread evenly about the centre when Shift
+                    // is held.
                     if (IsShift)
                     {
                         // Dragging past the opposite corner, or to 1 pixel or less, abandons the
@@ -215,10 +219,24 @@
                             height = width;
                         else
                             width = height;
-                        // Recomputed from the fixed right and bottom edges so the opposite corner
-                        // does not move.
-                        left = right - width;
-                        top = bottom - height;
+                        if (isSignal)
+                        {
+                            // Mirrored drag: the centre stays fixed and the derived size is
+                            // spread evenly on both sides of it.
+                            float centerX = (left + right) / 2;
+                            float centerY = (top + bottom) / 2;
+                            left = centerX - width / 2;
+                            right = centerX + width / 2;
+                            top = centerY - height / 2;
+                            bottom = centerY + height / 2;
+                        }
+                        else
+                        {
+                            // Recomputed from the fixed right and bottom edges so the opposite
+                            // corner does not move.
+                            left = right - width;
+                            top = bottom - height;
+                        }
                     }
 
                     break;
@@ -267,7 +285,8 @@
                     right = point.X;
                     top = point.Y;
 
-                    // Same corner rule as handle 1, anchored at the bottom-left corner.
+                    // Same corner rule as handle 1, anchored at the bottom-left corner, or at the
+                    // centre when Shift is held.
                     if (IsShift)
                     {
                         if (left >= right)
@@ -293,8 +312,20 @@
                         else
                             width = height;
 
-                        right = left + width;
-                        top = bottom - height;
+                        if (isSignal)
+                        {
+                            float centerX = (left + right) / 2;
+                            float centerY = (top + bottom) / 2;
+                            left = centerX - width / 2;
+                            right = centerX + width / 2;
+                            top = centerY - height / 2;
+                            bottom = centerY + height / 2;
+                        }
+                        else
+                        {
+                            right = left + width;
+                            top = bottom - height;
+                        }
 
                     }
 
@@ -341,7 +372,7 @@
                     bottom = point.Y;
 
                     // Anchored at the top-left corner; the derived side is laid off from left and
-                    // top.
+                    // top, or spread evenly about the centre when Shift is held.
                     if (IsShift)
                     {
                         if (left >= right)
@@ -367,8 +398,20 @@
                         else
                             width = height;
 
-                        right = left + width;
-                        bottom = top + height;
+                        if (isSignal)
+                        {
+                            float centerX = (left + right) / 2;
+                            float centerY = (top + bottom) / 2;
+                            left = centerX - width / 2;
+                            right = centerX + width / 2;
+                            top = centerY - height / 2;
+                            bottom = centerY + height / 2;
+                        }
+                        else
+                        {
+                            right = left + width;
+                            bottom = top + height;
+                        }
                     }
 
                     break;
@@ -379,7 +422,8 @@
                         top -= deltaBottom;
                     }
                     bottom = point.Y;
-                    // Same centring as handle 2, with the top edge fixed.
+                    // Same centring as handle 2, with the top edge fixed, or mirrored about the
+                    // centre when Shift is held.
                     if (IsShift)
                     {
                         if (top >= bottom)
@@ -437,8 +481,20 @@
                         else
                             width = height;   
 
-                        left = right - width;
-                        bottom = top + height;
+                        if (isSignal)
+                        {
+                            float centerX = (left + right) / 2;
+                            float centerY = (top + bottom) / 2;
+                            left = centerX - width / 2;
+                            right = centerX + width / 2;
+                            top = centerY - height / 2;
+                            bottom = centerY + height / 2;
+                        }
+                        else
+                        {
+                            left = right - width;
+                            bottom = top + height;
+                        }
                     }
 
                     break;
